The residuals of a 1023 message describe a grid, but they can only be read as one flat list, and nothing says how that list maps to rows and columns. Every consumer has to guess the grid's width and do its own index arithmetic, where a wrong column silently yields a neighbouring row's value. Make it possible to ask for the grid's size, a single point, a whole row, or the four points around a cell. Positions outside the grid, and residuals that do not form a square grid, must be refused clearly. The flat list stays as it is.

This struct carries the residuals of message 1023, and its own documentation calls them gridded and meant for spatial correctors. What it offers for reading them is the Residuals property, a flat ReadOnlyCollection whose remarks say only that its length depends on the parameters of the grid. Neither the number of rows nor the number of columns is stated there, nor is the order in which the points lie in the list.

That leaves the most error-prone part to the consumer. Anyone applying a correction at a position needs the points around it, so they must decide how wide a row is, multiply, add, and hope the layout is what they assume. The documentation of the field and of the constructor parameter is just as silent, so there is not even a written contract to check the assumption against.

The worst part is how a mistake shows up. Take sixteen residuals, which make four rows of four. Row 2, column 1 is index 9. If a consumer makes an off-by-some error and asks for row 1, column 5, the arithmetic gives 1 * 4 + 5, which is also 9. The list happily returns a point from the next row. Nothing throws, and the correction is simply wrong by however much the two points differ.

So I want the struct to own the layout. The first thing needed is the size of the grid. Among the values I can rely on here there is no row or column count, only the residuals themselves, so the one shape I can derive without extra input is a square. ResidualGridSize takes the integer part of the square root of the length and accepts it only if squaring it gives the length back. Sixteen residuals give 4. Twelve give 3, whose square is 9, so the property reports zero rather than inventing a shape.

I consider letting the caller pass a column count to each accessor instead. It would cover rectangular grids, but it puts the layout knowledge back into every consumer, which is the very thing I am trying to remove, and a wrong count would again produce plausible but wrong points. Another route is a new constructor argument for the count. That only helps once the parser supplies it, and ParseRtcm3MessageType1023, which returns this struct, should keep working without being touched.

Storing the size in a field is tempting too, but it is derived entirely from the array length, and computing it costs one square root. A field would also raise the question of whether it takes part in comparison and hashing, for no gain. Computing it on demand keeps the state of the struct exactly what it is.

With the size known, GetResidual checks both indices against it and returns the element at row * size + column. For the sixteen-point example, row 2 and column 1 yield index 9 as before, while row 1 and column 5 now raise ArgumentOutOfRangeException naming the column. The two indices have to be checked separately; checking only the combined index would let exactly that case through.

GetResidualRow returns one row as a read-only collection. I copy the row into a small array rather than building a view over a slice, because a plain copy needs nothing beyond Array.Copy and a row is short. The consequence is that the returned row does not follow later changes to the stored residuals, so the documentation says so. For row 3 of the example it copies four elements starting at index 12.

GetCellResiduals serves interpolation between neighbouring points. A cell is named by the row and column of its first corner, and the result holds that point, the next one in its row, and then the two matching points of the following row. A grid of size 4 has only three cells in each direction, so the limit there is size - 1. Cell 2, 2 gives indexes 10, 11, 14 and 15; cell 3, 0 is refused because there is no following row. I do not go further and compute an interpolated value: the message carries its own interpolation method indicators, and choosing a formula here would quietly overrule them.

There are a few degenerate cases. A default instance of the struct has a null array, so ResidualGridSize answers zero for it instead of failing. An empty array also gives zero. The three accessors treat zero as no usable grid and throw InvalidOperationException, since the state of the message is at fault and not the argument. A single residual is a valid grid of size 1: its only point and its only row can be read, but it has no cells, so every cell request is out of range.

The size check and the index check are shared by all three accessors, so each goes into a small private helper at the end of the struct. GetRequiredGridSize turns the zero into the exception, and CheckGridIndex takes the limit as a parameter, which lets the same check serve both points and cells.

The accessors rest on the residuals lying row after row, and that needs to be written down where the data comes in. I state it on the field, on the constructor parameter and on Residuals. The parser probably fills the array in the order the message carries the points, but that still has to be checked against this contract. I deliberately do not say which compass edge the first row lies on; row zero is simply the first row in the list, and anyone placing points on the ground has to settle that orientation separately.

Existing consumers notice nothing. Residuals keeps its name and type, the constructor keeps its signature, and a message whose residuals are not square can still be built and read through the flat list. Refusing such a message in the constructor would be stricter, but it would turn input that is accepted today into a failure, and only the grid accessors actually need the shape.

Tests should pin down the mapping with sixteen distinguishable residuals: the size is 4, point 2, 1 equals element 9, row 3 equals elements 12 to 15, and cell 2, 2 equals elements 10, 11, 14 and 15 in that order. They should also cover the refusals: column 5 and column -1 for a point, cell row 3, any accessor on twelve residuals, and the same on a default instance. A last case with one residual confirms that the point is readable and the cell is not.

@@ -7,6 +7,9 @@
   /// </summary>
   /// <remarks>
   /// Used for grid-based, real-time spatial correctors using ellipsoidal coordinates. The Datum is fixed to the WGS84 ellipsoid, an Earth-Centred/Earth-Fixed coordinate system based upon the IERS pole with its prime point on the Greenwich meridian.
+  /// <para>
+  /// The residuals can be read as a flat list through <see cref="Residuals"/>, or by their place in a square grid through <see cref="GetResidual"/>, <see cref="GetResidualRow"/> and <see cref="GetCellResiduals"/>.
+  /// </para>
   /// </remarks>
   public struct Rtcm3ResidualsEllipsoidalGridRepresentation : IRtcm3Message, IEquatable<Rtcm3ResidualsEllipsoidalGridRepresentation> {
     /// <summary>
@@ -40,7 +43,7 @@
     private CoordinatesGeodetic meanOffset;
 
     /// <summary>
-    /// The correction product residuals (Ref. TR-94-6996 (07) Section III para. 1.6.2).
+    /// The correction product residuals, held row after row (Ref. TR-94-6996 (07) Section III para. 1.6.2).
     /// </summary>
     private CoordinatesGeodetic[] residuals;
 
@@ -92,6 +95,7 @@
     /// </param>
     /// <param name="residuals">
     /// An array of <see cref="CoordinatesGeodetic"/> representing the correction product residuals (Ref. TR-94-6996 (07) Section III para. 1.6.2).
+    /// The grid points are expected row after row. The grid accessors also need as many rows as columns.
     /// </param>
     /// <param name="horizontalInterpolationMethodIndicator">
     /// A <see cref="Rtcm3InterpolationMethodIndicator"/> value indicating the interpolation method_identifier for the horizontal residual grid points (Ref. TR-94-6996 (07) Section III para. 2.1 and 3.2.3).
@@ -210,7 +214,8 @@
     /// A <see cref="ReadOnlyCollection{CoordinatesGeodetic}"/> representing the correction product residuals (Ref. TR-94-6996 (07) Section III para. 1.6.2).
     /// </value>
     /// <remarks>
-    /// The length of this collection depends on the parameters of the grid.
+    /// The length of this collection depends on the parameters of the grid. The grid points are listed row after row.
+    /// Use <see cref="ResidualGridSize"/> to find the number of rows and columns, and <see cref="GetResidual"/> to read a point by its place in the grid.
     /// </remarks>
     public ReadOnlyCollection<CoordinatesGeodetic> Residuals {
       get {
@@ -222,6 +227,24 @@
     }
 
     /// <summary>
+    /// Gets the number of rows, and equally of columns, in the residual grid.
+    /// </summary>
+    /// <value>
+    /// A <see cref="int"/> representing the number of grid points along each side of the grid, or zero if the residuals do not form a square grid.
+    /// </value>
+    public int ResidualGridSize {
+      get {
+        // A default instance has no residuals at all.
+        if (residuals == null) {
+          return 0;
+        }
+
+        int size = (int)Math.Sqrt(residuals.Length);
+        return size * size == residuals.Length ? size : 0;
+      }
+    }
+
+    /// <summary>
     /// Gets the horizontal residual grid interpolation method indicator.
     /// </summary>
     /// <value>
@@ -292,6 +315,78 @@
         // The number is fixed by the type, not read from the message. Every instance reports 1023.
         return 1023;
       }
+    }
+
+    /// <summary>
+    /// Returns the residual at the specified grid point.
+    /// </summary>
+    /// <param name="row">
+    /// The zero-based row of the grid point, in the order of <see cref="Residuals"/>.
+    /// </param>
+    /// <param name="column">
+    /// The zero-based column of the grid point within its row.
+    /// </param>
+    /// <returns>
+    /// A <see cref="CoordinatesGeodetic"/> representing the residual at the grid point.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The residuals do not form a square grid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The row or the column lies outside the grid.</exception>
+    public CoordinatesGeodetic GetResidual(int row, int column) {
+      int size = GetRequiredGridSize();
+      // Both indices are checked, as a column that is too large would otherwise reach into the next row.
+      CheckGridIndex(row, size, "row");
+      CheckGridIndex(column, size, "column");
+      return residuals[row * size + column];
+    }
+
+    /// <summary>
+    /// Returns the residuals of one row of the grid.
+    /// </summary>
+    /// <param name="row">
+    /// The zero-based row, in the order of <see cref="Residuals"/>.
+    /// </param>
+    /// <returns>
+    /// A <see cref="ReadOnlyCollection{CoordinatesGeodetic}"/> holding a copy of the residuals of the row.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The residuals do not form a square grid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The row lies outside the grid.</exception>
+    public ReadOnlyCollection<CoordinatesGeodetic> GetResidualRow(int row) {
+      int size = GetRequiredGridSize();
+      CheckGridIndex(row, size, "row");
+      CoordinatesGeodetic[] rowResiduals = new CoordinatesGeodetic[size];
+      Array.Copy(residuals, row * size, rowResiduals, 0, size);
+      return new ReadOnlyCollection<CoordinatesGeodetic>(rowResiduals);
+    }
+
+    /// <summary>
+    /// Returns the residuals at the four corners of one cell of the grid.
+    /// </summary>
+    /// <param name="row">
+    /// The zero-based row of the first corner of the cell.
+    /// </param>
+    /// <param name="column">
+    /// The zero-based column of the first corner of the cell.
+    /// </param>
+    /// <returns>
+    /// A <see cref="ReadOnlyCollection{CoordinatesGeodetic}"/> holding copies of the first corner, its neighbour in the same row, and the two matching points of the following row, in that order.
+    /// </returns>
+    /// <remarks>
+    /// No interpolation is done here. The method to use is given by the interpolation method indicators of the message.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The residuals do not form a square grid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The grid has no cell at the row and column.</exception>
+    public ReadOnlyCollection<CoordinatesGeodetic> GetCellResiduals(int row, int column) {
+      int size = GetRequiredGridSize();
+      // There is one cell less than there are grid points in each direction.
+      CheckGridIndex(row, size - 1, "row");
+      CheckGridIndex(column, size - 1, "column");
+      int first = row * size + column;
+      return new ReadOnlyCollection<CoordinatesGeodetic>(new CoordinatesGeodetic[] {
+        residuals[first],
+        residuals[first + 1],
+        residuals[first + size],
+        residuals[first + size + 1]
+      });
     }
 
     /// <summary>
@@ -388,5 +483,38 @@
       // SystemIdentificationNumber is not part of the output.
       return "ID=" + originOfGrids.ToString();
     }
+
+    /// <summary>
+    /// Returns the size of the residual grid, and fails if there is no square grid.
+    /// </summary>
+    /// <returns>
+    /// The number of rows and columns, which is at least one.
+    /// </returns>
+    private int GetRequiredGridSize() {
+      int size = ResidualGridSize;
+      if (size == 0) {
+        throw new InvalidOperationException("The residuals do not form a square grid.");
+      }
+
+      return size;
+    }
+
+    /// <summary>
+    /// Fails if a row or column index is negative or not below the limit.
+    /// </summary>
+    /// <param name="index">
+    /// The zero-based index to check.
+    /// </param>
+    /// <param name="limit">
+    /// The number of valid indices.
+    /// </param>
+    /// <param name="parameterName">
+    /// The name of the parameter to report.
+    /// </param>
+    private static void CheckGridIndex(int index, int limit, string parameterName) {
+      if (index < 0 || index >= limit) {
+        throw new ArgumentOutOfRangeException(parameterName, index, "The index lies outside the residual grid.");
+      }
+    }
   }
 }
